HandleScan takes far more code than it needs to decide which despatch line a single item scan goes to and how much of a container entry a line receives. Make both choices short and easy to read, with every scan giving the same result as today.

Two small decisions in HandleScan are written out at length. For a single item, the code builds matchingUnsatisfiedLines, counts it, then takes its first element, and otherwise falls back to the first of matchingLines. Because the query is lazy, the filter runs once for Count() and again for First(). For a container entry, QuantityToSetOn is declared, set to a new decimal that is never read, and then assigned in one of two branches that together work out the smaller of two numbers. The comments already state both rules in a sentence, so the code should be about as short.

For the line choice I use FirstOrDefault with the same ExpectedQuantity > QuantitySelected test, falling back with ?? to matchingLines.First(). I keep First() in the fallback instead of a second FirstOrDefault, because the present code also calls First() there, so an empty list would behave as it does now. For the amount, Math.Min says exactly what the comment describes: the scanned remainder, capped at what the line still needs. I considered a shared helper for the two, but one picks a line and the other computes a quantity, so it would only hide them.

With expected/selected of 5/5 and 3/1, the present code finds one unsatisfied line and picks the second; the new expression returns that same line. With 5/5 and 3/3 nothing passes the test and both forms give the first. For a line expecting 8 with 5 selected, a remainder of 10 takes the else branch today and gives 3, and Math.Min(10, 3) is 3. A remainder of 2 gives 2 both ways. When the remainder equals the need, the present >= picks quantityScanned, which is the same value as the minimum.

The surrounding check that QuantitySelected is below ExpectedQuantity stays, so the capped need is always positive. The page awaits HandleScan with a barcode, and its signature does not change. Tests should pin the preference for a short line over an earlier full one, the fallback when all are full, and container amounts below, equal to and above the line's need.

@@ -233,15 +233,8 @@
                             // every matching line is full does the scan go to the first one,
                             // taking it past expected. E.g. with expected/selected of 5/5 and 3/1
                             // the second line gets the scan; with 5/5 and 3/3 the first does.
-                            var matchingUnsatisfiedLines = matchingLines.Where(c => c.ExpectedQuantity > c.QuantitySelected);
-                            if (matchingUnsatisfiedLines.Count() > 0)
-                            {
-                                lineToUpdate = matchingUnsatisfiedLines.First();
-                            }
-                            else
-                            {
-                                lineToUpdate = matchingLines.First();
-                            }
+                            lineToUpdate = matchingLines.FirstOrDefault(c => c.ExpectedQuantity > c.QuantitySelected)
+                                ?? matchingLines.First();
                         }
                         if (lineToUpdate != null)
                         {
@@ -310,20 +303,9 @@
                                         if (line.QuantitySelected < line.ExpectedQuantity)
                                         {
 
-                                            decimal QuantityToSetOn;
-                                            QuantityToSetOn= new decimal();
-
                                             // The amount added is the scanned remainder, capped at
                                             // what the line still needs to reach its expected quantity.
-                                            if (line.ExpectedQuantity - line.QuantitySelected >= quantityScanned)
-                                            {
-                                                QuantityToSetOn = quantityScanned;
-                                                
-                                            }
-                                            else
-                                            {
-                                                QuantityToSetOn = line.ExpectedQuantity - line.QuantitySelected;
-                                            }
+                                            decimal QuantityToSetOn = Math.Min(quantityScanned, line.ExpectedQuantity - line.QuantitySelected);
 
                                             // A line that already holds this package ID is left
                                             // unchanged; the alert is raised and the loop moves on
